Enforce in the character ban service is hard to follow. One method decides which body a player gets, walks that body's skill slots, and builds the messages. It compares the chosen and replacement bodies again in several places, once deep inside the skill loop just to decide what the message should say, and joins the skill list twice.

Please simplify it so that choosing the survivor and swapping skills can each be read and checked separately, and "was the survivor replaced" is settled once. Ban results, seeded picks, counters, message texts and their order must stay exactly as they are.

Enforce carries two separate decisions in one body. The first is which survivor the master should play; the second is which skill variants that survivor may keep. Around them sits the code that writes the result and reports it. Nothing here gives a wrong answer, but the two decisions are interleaved with shared locals, and a reader has to hold all of them to check any one.

The survivor decision is the densest part. The local replacement starts as chosen, and then one condition both asks IsBodyBanned and does a negated TryGetValue that writes into replacement through its out argument. There are three outcomes: the body is allowed and replacement stays chosen; the body is banned and the cache supplies the value; or the body is banned, the lookup misses and a new body is drawn. Only the third enters the block, so the second happens purely as a side effect of evaluating the condition. The null-forgiving mark on the out argument is another hint that one variable is doing two jobs.

Next is the repeated question of whether the survivor changed. It is asked when the prefab is selected, asked again inside the skill loop when a pair is about to be described, and only after the loop does it get a name, survivorChanged. All three are the same comparison of the same two strings, and neither string changes between them. Naming it straight after the replacement is known lets every later step use the same answer.

The comparison inside the loop is the awkward one, because it has nothing to do with swapping skills. The variant is set in the loadout either way; the check only keeps the pair out of the list so that a survivor swap is reported by bodies alone. That is a rule about the message, and it belongs where the message is built. With it there, the loop needs no knowledge of the body the player originally chose.

So I give each decision its own private method. ReplacementFor takes the master and the chosen body name and returns the body to play, with one early return for an allowed body, one for a cached replacement, and the draw at the end. SwapBannedSkills takes the copied loadout, the body name and its index, makes the swaps and returns the old-to-new name pairs. Enforce keeps the sequence and the decision whether anything is worth committing.

I consider passing a flag to the skill method that says whether to describe the pairs. That would reproduce the present list exactly, but it would carry the message rule into a method that should only deal with variants. Returning every pair that has a name and letting the caller ignore them after a survivor swap is simpler. The cost is that a few names are read and joined for nothing in that case, which is negligible.

That choice does change what changes means after a survivor swap: today it is always empty there, and now it can hold entries. Two places depend on it. The early return tests !survivorChanged && changes.Count == 0, so once the survivor has changed the count is not consulted and the outcome is the same. LastChange, however, currently appends the skills whenever the count is above zero, and left alone it would begin to mention skills after a survivor swap. It therefore has to test survivorChanged instead.

Testing survivorChanged there is safe in the other direction too. If the survivor was kept, the early return has already ended every call with an empty list, so by the time LastChange is built there is at least one pair to print. The text ", skills " can never be followed by nothing. The joined string is also the one SkillsReplaced receives, so I build it once and use it for both.

Take a master on BodyA, which is allowed, with a slot of three variants where the stored variant 1 is banned and ResolveVariant gives 0. Today replacement stays BodyA, the loop sets variant 0 and adds the pair of names, and LastChange reads as the player name, then ": BodyA→BodyA, skills " and the pair. Under the new lines ReplacementFor returns BodyA at its first check, survivorChanged is false, SwapBannedSkills returns the same single pair, and the string is identical, including the slightly odd BodyA→BodyA, which I leave as it is because the texts must not move.

Now take BodyA banned, with BodyB drawn for this master, and one banned variant stored under BodyB. Today the variant is swapped, the list stays empty because the bodies differ, and LastChange ends at "BodyA→BodyB". Under the new lines the variant is swapped in the same way and the list holds one pair, but survivorChanged is true, so LastChange again ends at "BodyA→BodyB" and the survivor announcement goes out with the same two display names.

The seeded draw needs the most care, since a match should give the same picks for the same seed. The index is _replacements.Count + 1, read before the new entry is stored, so the first replaced player draws with 1 and the second with 2. In ReplacementFor the draw still happens before the store, and AvailableBodies is still called only when a draw is really needed. An allowed body neither reads nor writes the cache, just as now. When Replacement returns null, the chosen body is still cached, so the master is not redrawn.

There is one small case in the skill loop that I want to keep visible. A stored variant outside the slot's range can still be resolved to a valid one and set in the copied loadout, but it has no name to print, so no pair is added. If that is the only swap and the survivor is kept, Enforce returns false today and does so afterwards as well. One could argue that this should count as a change, but that would be a different result, so I only state the reason in the comment beside the check.

Nothing outside should need to change. The match controller calls Enforce and EnforceAll, and the development scenarios read PlayersChanged and LastChange, and all of these keep their signatures and values. Both new methods are private. The header comment does need rewording, because it describes Enforce as doing the picking and the slot walk itself, and it should now say which method does which step.

A test should pin the two message shapes, because that is where the rule moves: a kept survivor with one skill swap must list the pair, and a replaced survivor whose new body also had a banned skill must name only the bodies while the loadout still has the swap. Beyond that, two banned masters enforced in a fixed order with a fixed seed should receive the same bodies as before, and a second call for either should return the cached body without a fresh draw.

@@ -1,9 +1,10 @@
 /*
- * Enforces survivor and skill bans on the host for each player master. Enforce checks the master's
- * body against the bans, picks a seeded replacement once per master and caches it, then walks the
- * replacement body's skill slots and swaps banned variants in a copied loadout. Only when
- * something changed does it write the loadout back, respawn a living body in place, update the
- * static counters and announce the change. EnforceAll runs this over every player controller.
+ * Enforces survivor and skill bans on the host for each player master. Enforce runs the steps in
+ * order: ReplacementFor checks the master's body against the bans, picks a seeded replacement once
+ * per master and caches it; SwapBannedSkills walks the resulting body's skill slots and swaps
+ * banned variants in a copied loadout. Only when something changed does Enforce write the loadout
+ * back, respawn a living body in place, update the static counters and announce the change.
+ * EnforceAll runs this over every player controller.
  */
 using System;
 using System.Collections.Generic;
@@ -76,24 +77,13 @@
         }
 
         string chosen = master.bodyPrefab.name;
-        string replacement = chosen;
-        // A cached replacement is reused; otherwise one is drawn. The seed index is the number of
-        // replacements so far plus one, so the first replaced player uses 1, the second 2, and the
-        // order players are enforced in decides who gets which body.
-        if (_bans.IsBodyBanned(chosen, false) && !_replacements.TryGetValue(master, out replacement!))
-        {
-            List<string> picks = BotRoster.AvailableBodies();
-            var random = SeedDeriver.Create(_matchSeed, "uca.characters", _replacements.Count + 1);
-            // With no allowed body returned, the chosen body is kept and cached, so this master is
-            // not redrawn and only skill bans can still apply.
-            replacement = _bans.Replacement(chosen, picks, false, random) ?? chosen;
-            _replacements[master] = replacement;
-        }
+        string replacement = ReplacementFor(master, chosen);
+        bool survivorChanged = replacement != chosen;
 
         // When no swap happened the existing prefab is reused without a catalog lookup.
-        GameObject? replacementBody = replacement == chosen
-            ? master.bodyPrefab
-            : BodyCatalog.FindBodyPrefab(replacement);
+        GameObject? replacementBody = survivorChanged
+            ? BodyCatalog.FindBodyPrefab(replacement)
+            : master.bodyPrefab;
         if (!replacementBody)
         {
             Log.Error($"[Bans] Replacement body {replacement} not found; {chosen} kept.");
@@ -105,13 +95,103 @@
         // Works on a copy so the master's loadout stays untouched unless a change is committed
         // below.
         master.loadout.Copy(loadout);
+        List<string> changes = SwapBannedSkills(loadout, replacement, replacementIndex);
+        if (!survivorChanged && changes.Count == 0)
+        {
+            return false;
+        }
+
+        // The attempt is counted only when a change will be written, so calls that find nothing to
+        // do never use up the cap.
+        _attempts[master] = attempts + 1;
+        if (survivorChanged)
+        {
+            master.bodyPrefab = replacementBody;
+        }
+
+        master.SetLoadoutServer(loadout);
+        CharacterBody body = master.GetBody();
+        // Only a living body is respawned, at its current foot position and rotation.
+        if (body != null && body && body.healthComponent && body.healthComponent.alive)
+        {
+            master.Respawn(body.footPosition, body.transform.rotation);
+        }
+
+        string name = Util.GetBestMasterName(master);
+        string skills = string.Join(", ", changes);
+        PlayersChanged++;
+        // Skill pairs are described only when the survivor was kept; after a survivor swap the
+        // message names only the bodies.
+        LastChange = name + ": " + chosen + "→" + replacement +
+            (survivorChanged ? string.Empty : ", skills " + skills);
+        Log.Info("[Bans] " + LastChange + ".");
+        if (survivorChanged)
+        {
+            // Survivor swaps are announced by display name; skill-only changes announce the list
+            // of old-to-new variant pairs.
+            Match.MatchAnnouncer.SurvivorReplaced(name,
+                SurvivorData.SurvivorName(chosen), SurvivorData.SurvivorName(replacement));
+        }
+        else
+        {
+            Match.MatchAnnouncer.SkillsReplaced(name, skills);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the body this master should play: the chosen one while it is allowed, otherwise the
+    /// master's cached replacement, which is drawn the first time it is needed.
+    /// </summary>
+    private string ReplacementFor(CharacterMaster master, string chosen)
+    {
+        if (!_bans.IsBodyBanned(chosen, false))
+        {
+            return chosen;
+        }
+
+        if (_replacements.TryGetValue(master, out string? cached))
+        {
+            return cached;
+        }
+
+        List<string> picks = BotRoster.AvailableBodies();
+        // The seed index is the number of replacements so far plus one, so the first replaced
+        // player uses 1, the second 2, and the order players are enforced in decides who gets
+        // which body.
+        var random = SeedDeriver.Create(_matchSeed, "uca.characters", _replacements.Count + 1);
+        // With no allowed body returned, the chosen body is kept and cached, so this master is
+        // not redrawn and only skill bans can still apply.
+        string replacement = _bans.Replacement(chosen, picks, false, random) ?? chosen;
+        _replacements[master] = replacement;
+        return replacement;
+    }
+
+    private List<SkillSlotInfo> SlotsOf(string body)
+    {
+        if (!_slots.TryGetValue(body, out List<SkillSlotInfo>? slots))
+        {
+            slots = SurvivorData.Slots(body);
+            _slots[body] = slots;
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Swaps the banned variants of a body's skill slots in the given loadout and returns the
+    /// swaps as old-to-new name pairs.
+    /// </summary>
+    private List<string> SwapBannedSkills(Loadout loadout, string body, BodyIndex bodyIndex)
+    {
         var changes = new List<string>();
-        foreach (SkillSlotInfo slot in SlotsOf(replacement))
-        {
-            // Variants are read under the replacement body's index, so after a survivor swap the
-            // skills checked are the ones stored for the new body.
-            int chosenVariant = (int)loadout.bodyLoadoutManager.GetSkillVariant(replacementIndex, slot.SlotIndex);
-            int resolved = _bans.ResolveVariant(replacement, slot.Keys, chosenVariant, slot.DefaultVariant);
+        foreach (SkillSlotInfo slot in SlotsOf(body))
+        {
+            // Variants are read under the given body's index, so after a survivor swap the skills
+            // checked are the ones stored for the new body.
+            int chosenVariant = (int)loadout.bodyLoadoutManager.GetSkillVariant(bodyIndex, slot.SlotIndex);
+            int resolved = _bans.ResolveVariant(body, slot.Keys, chosenVariant, slot.DefaultVariant);
             // Unchanged or out-of-range results are skipped, e.g. a resolved 3 on a slot with
             // three variants (0 to 2).
             if (resolved == chosenVariant || resolved < 0 || resolved >= slot.Variants.Count)
@@ -119,66 +199,15 @@
                 continue;
             }
 
-            loadout.bodyLoadoutManager.SetSkillVariant(replacementIndex, slot.SlotIndex, (uint)resolved);
-            // Skill pairs are described only when the survivor was kept; after a survivor swap the
-            // message names only the bodies.
-            if (chosenVariant >= 0 && chosenVariant < slot.Variants.Count && chosen == replacement)
+            loadout.bodyLoadoutManager.SetSkillVariant(bodyIndex, slot.SlotIndex, (uint)resolved);
+            // A stored variant outside the slot's range has no name, so its swap is not described.
+            if (chosenVariant >= 0 && chosenVariant < slot.Variants.Count)
             {
                 changes.Add(slot.Variants[chosenVariant].Name + " → " + slot.Variants[resolved].Name);
             }
         }
 
-        bool survivorChanged = replacement != chosen;
-        if (!survivorChanged && changes.Count == 0)
-        {
-            return false;
-        }
-
-        // The attempt is counted only when a change will be written, so calls that find nothing to
-        // do never use up the cap.
-        _attempts[master] = attempts + 1;
-        if (survivorChanged)
-        {
-            master.bodyPrefab = replacementBody;
-        }
-
-        master.SetLoadoutServer(loadout);
-        CharacterBody body = master.GetBody();
-        // Only a living body is respawned, at its current foot position and rotation.
-        if (body != null && body && body.healthComponent && body.healthComponent.alive)
-        {
-            master.Respawn(body.footPosition, body.transform.rotation);
-        }
-
-        string name = Util.GetBestMasterName(master);
-        PlayersChanged++;
-        LastChange = name + ": " + chosen + "→" + replacement +
-            (changes.Count > 0 ? ", skills " + string.Join(", ", changes) : string.Empty);
-        Log.Info("[Bans] " + LastChange + ".");
-        if (survivorChanged)
-        {
-            // Survivor swaps are announced by display name; skill-only changes announce the list
-            // of old-to-new variant pairs.
-            Match.MatchAnnouncer.SurvivorReplaced(name,
-                SurvivorData.SurvivorName(chosen), SurvivorData.SurvivorName(replacement));
-        }
-        else
-        {
-            Match.MatchAnnouncer.SkillsReplaced(name, string.Join(", ", changes));
-        }
-
-        return true;
-    }
-
-    private List<SkillSlotInfo> SlotsOf(string body)
-    {
-        if (!_slots.TryGetValue(body, out List<SkillSlotInfo>? slots))
-        {
-            slots = SurvivorData.Slots(body);
-            _slots[body] = slots;
-        }
-
-        return slots;
+        return changes;
     }
 
     /// <summary>
